When an openMSX capture goes wrong, the tool reports almost nothing. If the machine lacks a sound chip, the script quietly records fewer chips, and the only sign is missing music in the output. If nothing is recorded, the error is always the same generic hint. It says nothing about what openMSX printed, how it exited, or which chip sets it tried. A successful capture should say which chips it actually recorded, and name the ones that failed. A failed capture should carry openMSX's exit code, the recording failures the script saw and the tail of openMSX's console output. openMSX's console output is then kept by the tool instead of passing through to its console.

Today `Record` writes a Tcl script, starts openMSX with it, polls until the process exits, and then takes the largest `.vgm` in the `vgm` directory. The script arms recording half a second before the boot delay ends. Inside that block it walks the chip sets `{PSG SCC MSX-MUSIC}`, `{PSG SCC}` and `{PSG}`, and keeps the first one that `vgm_rec start` accepts. Every `vgm_rec` call is wrapped in `catch` without keeping the message. The stop at the end is also a bare `catch { vgm_rec stop }` followed by `exit`.

That silence is the problem. Suppose a machine has no MSX-MUSIC. The first `vgm_rec start` fails, the second succeeds, and the caller only sees "openMSX: recording …" and "openMSX: wrote x.vgm (N KB)". Any FM part of the soundtrack is simply absent from the file. Nothing says it was dropped or why.

The failure path is worse. Say openMSX cannot start the configured machine, or the ROM is rejected, or the script dies. The process exits, no `.vgm` appears, and the user gets "openMSX did not record anything (is the machine installed? check that the ROM runs in openMSX)". That text is the same whatever the real cause was. openMSX usually explains these problems on its console, but `Record` never looks at that output. It also never reads `ExitCode`.

Two pieces of information are missing, and they need different channels. What happened inside the script (which chip set started, and each `vgm_rec` error message) is only known to the Tcl side. What openMSX itself complained about is only on its standard output and standard error. I collect both.

For the script side, I give the Tcl a small procedure that appends a line to a status file next to `capture.tcl`. The recording block then writes three kinds of line. Each rejected chip set is noted as "vgm_rec start <chips> failed: <error>". On success the chosen set is noted as "chips <set>". If every set fails, it notes "none". The stop at the end also notes a failure of `vgm_rec stop` before it exits. The path goes into the script inside braces with forward slashes, exactly like the `::vgm::directory` line already does.

I considered passing this back through openMSX's console with `puts`, since I'm capturing that anyway. But then I'd have to pick my lines out of whatever else openMSX prints. A file that only the script writes is unambiguous. It also survives even if openMSX's console handling differs between versions.

The status file must start absent on every run. The script appends to it, and a line left by an earlier run would be read as this run's result. This is the same reasoning the existing comment gives for clearing the `vgm` directory. So right after that directory is recreated, I delete the file. `File.Delete` does not throw for a missing file, and the working directory exists by then because `CreateDirectory(vgm)` created it.

For the console side, I set `RedirectStandardOutput` and `RedirectStandardError` and read both asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. One handler feeds a small queue capped at a fixed number of lines. Reading synchronously after the wait would risk a deadlock if openMSX filled a pipe buffer while we waited for it to exit. Async reading avoids that, and the existing 300 ms polling loop stays exactly as it is. The handlers run on thread-pool threads, so both the handler and the later reader lock the queue. Only the last lines are kept, because the tail is where the reason for an exit sits. A chatty run should not grow memory or bloat an exception message.

One consequence is visible to users: openMSX's console output no longer flows to the tool's own console. It now lands in the error message when nothing is recorded. The task states this. I think it is the better trade, because that output previously had nowhere useful to go.

After `WaitForExit(300)` finally returns true, I call the parameterless `WaitForExit()` once more. With redirected streams, that overload waits until the async readers have delivered their last line. Without it, the tail could be missing exactly the final message that explains the exit. Then I read the status lines, or an empty array if the file does not exist.

If no recording exists, the original message stays as its prefix, so anything matching on it still works. A helper appends the details. These are always the exit code. Then either each status line, with "none" spelled out as "no sound chip could be recorded", or, when there are no status lines at all, a remark that the script never reached the recording step. Finally comes the console tail, joined with " | ". The cancellation and timeout paths are untouched. They throw before this code runs, and the exception types are unchanged.

On success, if a "chips" line exists, I log it. Plain success gives "openMSX: recorded PSG SCC MSX-MUSIC". When any "vgm_rec start" failure preceded it, the log says "openMSX: recorded PSG SCC only (vgm_rec start PSG SCC MSX-MUSIC failed: …)". That makes the fallback, which the existing comment already describes, visible where it matters. If the status file was somehow not written, no chip line is logged, and the existing "wrote" line follows as before.

Two cases show the difference. A machine without MSX-MUSIC today logs only the recording and "wrote" lines. Afterwards, a "recorded PSG SCC only (…)" line comes in between, carrying the vgm_rec error. A missing machine today throws the generic hint. Afterwards the hint is followed by "; exit code" with whatever openMSX returned, "; the capture script never reached the recording step", and "; openMSX said: …" with its last console lines.

On the Tcl side, `$chips` followed by a space and `$err` substitute normally inside double quotes. The braced `at` body runs later at global level, so `started` and `err` are plain global variables. A multi-line error message would produce continuation lines in the status file. They are still shown in a failure diagnosis, but they would not count as failures in the success log. I accept that, since the first line carries the prefix.

A test should pin a few things. Given a status file with a failure line followed by "chips PSG SCC", the success log names PSG SCC with "only". "none" together with no `.vgm` yields the spelled-out message. A missing status file yields the "never reached the recording step" remark. The original message prefix must survive unchanged. It is also worth checking the generated script text: the `note` procedure with the braced status path, the `set started $chips; break` branch, and the final stop line still ending in `exit`.

@@ -20,6 +20,9 @@
     /// <summary>The openMSX machine the capture runs on.</summary>
     public const string DefaultMachine = "C-BIOS_MSX2+_JP";
 
+    /// <summary>How many of openMSX's last console lines a failed capture reports.</summary>
+    private const int OutputLines = 20;
+
     public static string Record(
         string openMsxPath, string romPath, string outputVgm, double seconds,
         IReadOnlyList<KeyPress> keys, string workDirectory, Action<string>? log, CancellationToken token)
@@ -33,11 +36,37 @@
             Directory.Delete(vgm, true);
         }
         Directory.CreateDirectory(vgm);
+        // The script appends what it tried to this file, so one left by an earlier run must not be
+        // read as this run's.
+        string status = Path.Combine(work, "capture.status");
+        File.Delete(status);
 
         string script = Path.Combine(work, "capture.tcl");
-        File.WriteAllText(script, BuildScript(vgm, seconds, keys), Encoding.ASCII);
-
-        ProcessStartInfo psi = new() { FileName = openMsxPath, UseShellExecute = false, CreateNoWindow = true };
+        File.WriteAllText(script, BuildScript(vgm, status, seconds, keys), Encoding.ASCII);
+
+        // openMSX explains a missing machine, an unreadable ROM or a Tcl error on its console; the last
+        // lines are kept so that a capture that records nothing can say why.
+        Queue<string> output = new();
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data is null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > OutputLines)
+                {
+                    output.Dequeue();
+                }
+            }
+        };
+        ProcessStartInfo psi = new()
+        {
+            FileName = openMsxPath, UseShellExecute = false, CreateNoWindow = true,
+            RedirectStandardOutput = true, RedirectStandardError = true,
+        };
         psi.ArgumentList.Add("-machine");
         psi.ArgumentList.Add(DefaultMachine);
         psi.ArgumentList.Add("-cart");
@@ -48,6 +77,10 @@
 
         using Process process = Process.Start(psi)
             ?? throw new InvalidOperationException("could not start openMSX");
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // The script ends itself with `exit`; this wait only guards against a process that never does.
         DateTime deadline = DateTime.UtcNow.AddMinutes(10);
         // Polling every 300 ms lets cancellation and the deadline be noticed while openMSX runs.
@@ -64,31 +97,46 @@
                 throw new TimeoutException("openMSX did not finish in 10 minutes");
             }
         }
+        // The wait without a timeout also lets the redirected output finish arriving before it is read.
+        process.WaitForExit();
+        string[] notes = File.Exists(status) ? File.ReadAllLines(status) : Array.Empty<string>();
         // When several recordings exist, the largest one is kept.
         string? recording = Directory.GetFiles(vgm, "*.vgm").OrderByDescending(f => new FileInfo(f).Length).FirstOrDefault();
         if (recording is null)
         {
             throw new InvalidDataException(
-                "openMSX did not record anything (is the machine installed? check that the ROM runs in openMSX)");
+                "openMSX did not record anything (is the machine installed? check that the ROM runs in openMSX)"
+                + Diagnose(notes, output, process.ExitCode));
         }
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputVgm))!);
         File.Copy(recording, outputVgm, true);
+        string? chips = notes.Where(n => n.StartsWith("chips ", StringComparison.Ordinal)).Select(n => n[6..]).FirstOrDefault();
+        if (chips is not null)
+        {
+            // Falling back to fewer chips still records, but music on a missing chip is silent in the file.
+            string[] failures = notes.Where(n => n.StartsWith("vgm_rec start ", StringComparison.Ordinal)).ToArray();
+            log?.Invoke(failures.Length == 0
+                ? $"openMSX: recorded {chips}"
+                : $"openMSX: recorded {chips} only ({string.Join("; ", failures)})");
+        }
         log?.Invoke($"openMSX: wrote {Path.GetFileName(outputVgm)} ({new FileInfo(outputVgm).Length / 1024} KB)");
         return outputVgm;
     }
 
     /// <summary>
     /// The Tcl that does the work: throttle off for speed, the key presses at their times, one recording
-    /// with <c>vgm_rec</c>, then exit.
-    /// </summary>
-    private static string BuildScript(string vgmDirectory, double seconds, IReadOnlyList<KeyPress> keys)
+    /// with <c>vgm_rec</c> whose chip set and failures are noted in the status file, then exit.
+    /// </summary>
+    private static string BuildScript(string vgmDirectory, string statusFile, double seconds, IReadOnlyList<KeyPress> keys)
     {
         string dir = vgmDirectory.Replace('\\', '/');
+        string statusPath = statusFile.Replace('\\', '/');
         StringBuilder tcl = new();
         tcl.AppendLine("set throttle off");
         tcl.AppendLine("set renderer none");
         tcl.AppendLine("proc tap {row mask {dur 0.12}} { keymatrixdown $row $mask; after time $dur [list keymatrixup $row $mask] }");
         tcl.AppendLine("proc at {t script} { after time $t $script }");
+        tcl.AppendLine($"proc note {{text}} {{ set f [open {{{statusPath}}} a]; puts $f $text; close $f }}");
         foreach (KeyPress key in keys)
         {
             (int row, int mask) = ToMatrix(key);
@@ -101,14 +149,46 @@
         tcl.AppendLine($"  catch {{ vgm_rec prefix \"capture\" }}");
         tcl.AppendLine($"  set ::vgm::directory {{{dir}}}");
         tcl.AppendLine($"  catch {{ ::vgm::set_next_filename }}");
-        // Try the widest chip set first and fall back to fewer chips when the machine lacks one.
+        // Try the widest chip set first and fall back to fewer chips when the machine lacks one,
+        // noting each refusal and the set that started ("none" when every set was refused).
+        tcl.AppendLine("  set started {}");
         tcl.AppendLine("  foreach chips {{PSG SCC MSX-MUSIC} {PSG SCC} {PSG}} {");
-        tcl.AppendLine("    if {![catch { vgm_rec start {*}$chips }]} { break }");
+        tcl.AppendLine("    if {![catch { vgm_rec start {*}$chips } err]} { set started $chips; break }");
+        tcl.AppendLine("    note \"vgm_rec start $chips failed: $err\"");
         tcl.AppendLine("  }");
+        tcl.AppendLine("  if {$started eq {}} { note none } else { note \"chips $started\" }");
         tcl.AppendLine("}");
         // For example, 20 seconds of capture stops and exits at 24 s.
-        tcl.AppendLine($"at {Seconds(BootSeconds + seconds)} {{ catch {{ vgm_rec stop }}; exit }}");
+        tcl.AppendLine($"at {Seconds(BootSeconds + seconds)} {{ if {{[catch {{ vgm_rec stop }} err]}} {{ note \"vgm_rec stop failed: $err\" }}; exit }}");
         return tcl.ToString();
+    }
+
+    /// <summary>
+    /// Explains a capture that produced no file from what the script noted and what openMSX printed,
+    /// for example "; exit code 0; no sound chip could be recorded; openMSX said: ...".
+    /// </summary>
+    private static string Diagnose(string[] notes, Queue<string> output, int exitCode)
+    {
+        StringBuilder text = new();
+        text.Append($"; exit code {exitCode}");
+        if (notes.Length == 0)
+        {
+            text.Append("; the capture script never reached the recording step");
+        }
+        foreach (string note in notes)
+        {
+            text.Append("; ").Append(note == "none" ? "no sound chip could be recorded" : note);
+        }
+        string[] tail;
+        lock (output)
+        {
+            tail = output.ToArray();
+        }
+        if (tail.Length > 0)
+        {
+            text.Append("; openMSX said: ").Append(string.Join(" | ", tail));
+        }
+        return text.ToString();
     }
 
     /// <summary>
